The torrent tests clean up only when every check passes. If the cancel/dispose test fails while the web seed is stalling, for example because the first range never arrives, the stalled answer is never released and the manager is never closed. Disposing the fixture can then hang instead of reporting the failure. Only the seeding test empties the torrent cache, so files left by an earlier test or run can still be in it when another test runs. Every test should start from a clean cache and always release what it holds. The web-seed test should also show that the data really came from the seed.

The fixture's Dispose disposes the test server and then shuts the peer-to-peer layer down. That is the only cleanup the class has, and it assumes each test has already put things back in order. CancelAndDisposeCloseRunningTransfers breaks that assumption. It serves a seed that stalls after 1000 bytes until m_server.Release is set. It queues a job and waits for the request "/name bytes=0-65535". Then it cancels or disposes the manager, sets Release, checks that no end callback arrives within 2000 ms, and disposes the manager in the cancel pass. Only after all of that does it call P2PShutdown and reset Release. None of this sits in a finally block.

Consider the first pass with name "cancelled.bin" if the range request never shows up. TestServer.WaitUntil probably throws on timeout, and control leaves the loop at that point. Release is still unset and the server is still holding an answer stalled after 1000 bytes. The manager has been neither cancelled nor disposed. Dispose then calls m_server.Dispose, which probably waits for its handlers to finish. The handler is waiting for Release, and nothing will ever set it. A plain assertion failure in that test can therefore turn into a hung run, which is worse than a red result. The same applies if Assert.False or the request count fails: the manager from the cancel pass is never disposed.

I want two guarantees. Each pass of that loop must always release the stall, close its manager and shut the layer down. The fixture's Dispose must never wait on a stalled answer, whatever state a test leaves behind. I am adding both rather than choosing one. The finally block keeps the second pass independent of the first, and the Set in Dispose covers any future test that stalls the seed.

The finally block needs to know whether the manager is already disposed. In the dispose pass the test disposes it itself, and the cancel pass disposes it after the checks. I would rather not dispose a manager twice, because I cannot be sure Dispose is idempotent. So a local flag records when the test has handed the manager to Dispose. I set the flag just before the call, so an exception from Dispose itself does not lead to a second attempt. With this, the cancel pass no longer disposes the manager inside the try; the finally block does it after the checks, which keeps the original order. The finally block sets Release again, which is harmless because the test already set it on the normal path. Then it calls P2PShutdown and resets Release, as the end of the loop body does today.

Order matters on the normal path. The test must still set Release only after stopping the manager, because that is what proves no further piece is fetched once the transfer is stopped. That Set stays inside the try, in its original place after CancelDownloads or Dispose. The finally block only repeats it. On a passing run, the dispose pass still sees exactly one "/disposed.bin " data request and no end callback, as before.

In Dispose I set Release before m_server.Dispose. Setting a reset event that is already set does nothing, so a passing test behaves exactly as it does now. I keep the order of server disposal and P2PShutdown unchanged.

The second weakness is the cache. m_cache comes from TorrentPolicy().CachePath and is shared by every test in the class, and probably across runs too. Only SeededTorrentCompletesWithoutTheServer deletes and recreates it. That test also leaves seed1.bin, seed2.bin and their .torrent files behind. The other tests then start with whatever is there, and initialising the layer through Manager probably seeds from it. A leftover got.bin, or a stray file from an interrupted cancel pass, can make a later test pass or fail for reasons unrelated to what it checks. The clean way to fix this is a constructor that deletes the cache if it exists and recreates it. xUnit builds a fresh instance for each test, so every test starts from the same empty folder. The same three lines are then no longer needed in the seeding test, and its comment should say that the constructor provides the empty cache.

I considered cleaning the cache in Dispose instead. A constructor is better for two reasons. It also protects the first test of a run from files left by an earlier, aborted run. It also leaves the files in place after a failure, so someone can look at them. Recreating the directory even when no test writes to it is cheap, and the seeding test relies on the directory existing.

With an empty cache guaranteed, DownloadTakesTheDataFromTheWebSeed can check what its name claims. Today it checks status, destination, content, byte counts and the callback sequence. None of these proves the bytes came from the server rather than from a local copy. I am adding a check that m_server.Requests contains "/got.bin bytes=0-65535", the first piece's range. This is the same range the cancel test already waits for, since pieces are 65536 bytes. It goes right after the content check, and it only tightens the test. In the other direction, the seeding test's Assert.Empty(m_server.Requests) already shows that a cached file is served without the server.

One edge case remains. The constructor deletes the cache while no layer should be running, because the previous test's Dispose called P2PShutdown. With the new finally block, that now holds even when the cancel test fails. The header comment describes what Dispose does, so I am updating it to mention the empty cache and the release of stalled answers.

What the tests should pin down afterwards stays the same on a passing run: TERMINATED or ABORTED as before, the same callback names, and one data request per stopped transfer. The new assertion is the first-range request for got.bin, and the cache is empty at the start of every test. A failing check in the cancel test should now show up as a failure rather than a hang.

@@ -1,7 +1,8 @@
 /*
  * Runs the torrent manager against the test server, which serves a .torrent file and, at a
- * fallback URL, its data as a web seed. Each test initialises the peer-to-peer layer through
- * Manager, and Dispose shuts the layer down along with the server. The tests check that a matching
+ * fallback URL, its data as a web seed. Each test starts from an empty torrent cache and
+ * initialises the peer-to-peer layer through Manager, and Dispose lets go of any stalled answer
+ * before it shuts the layer down along with the server. The tests check that a matching
  * seed fills the torrent cache and a mismatched one aborts, that files already in the cache are
  * seeded without asking the server, that a file name leading out of the cache is refused with an
  * IOException, and that cancelling or disposing stops a transfer before more data is fetched.
@@ -24,8 +25,20 @@
         /// </summary>
         private string m_cache = new TorrentPolicy().CachePath;
 
+        public TorrentTests()
+        {
+            // Every test starts from an empty cache, so files left by an earlier test or run are
+            // neither seeded nor mistaken for a finished download.
+            if (Directory.Exists(m_cache))
+                Directory.Delete(m_cache, true);
+            Directory.CreateDirectory(m_cache);
+        }
+
         public void Dispose()
         {
+            // A test that fails while the seed is stalling would leave the answer blocked, and
+            // disposing the server would wait on it.
+            m_server.Release.Set();
             m_server.Dispose();
             TorrentManager.P2PShutdown();
         }
@@ -69,6 +82,9 @@
                 Assert.Equal(DownloadStatus.TERMINATED, info.Status);
                 Assert.Equal(Path.Combine(m_cache, "got.bin"), info.Destination);
                 Assert.Equal(data, File.ReadAllBytes(info.Destination));
+                // The cache was empty, so the data came from the web seed, which was asked for the
+                // first piece's range.
+                Assert.Contains("/got.bin bytes=0-65535", m_server.Requests);
                 Assert.Equal(info.ContentLength, info.BytesRead);
                 Assert.Equal(new[] { "started", "progress", "completed" }, TestServer.Calls(fetch).Distinct());
 
@@ -92,10 +108,7 @@
         [Fact]
         public void SeededTorrentCompletesWithoutTheServer()
         {
-            // Starting from an empty cache leaves only the files written below.
-            if (Directory.Exists(m_cache))
-                Directory.Delete(m_cache, true);
-            Directory.CreateDirectory(m_cache);
+            // The constructor empties the cache, so only the files written below are in it.
             foreach (string name in new[] { "seed1.bin", "seed2.bin" })
             {
                 byte[] data = TestServer.RandomBytes(100000 + name.Length);
@@ -159,26 +172,39 @@
                 // The seed answers stall after 1000 bytes until Release is set.
                 ServeTorrent(name, data, data, 1000);
                 IDownloadManager manager = Manager();
-                FetchInfo fetch = TestServer.Queue(manager, m_server.Url + name + ".torrent", m_server.Url + name);
-                // Waiting for the first piece's range makes sure a transfer is running when it is
-                // stopped.
-                TestServer.WaitUntil(() => m_server.Requests.Contains("/" + name + " bytes=0-65535"));
-                if (cancel)
-                    manager.CancelDownloads();
-                else
-                    manager.Dispose();
-                // The stalled answer is let go only after the manager is stopped.
-                m_server.Release.Set();
-                // No end callback arrives within 2 seconds, and just one data request is logged,
-                // so no further piece was asked for.
-                Assert.False(((ConsoleUpdateService) fetch.UpdateService).WaitForEnd(2000));
-                Assert.Equal(1, m_server.Requests.Count(r => r.StartsWith("/" + name + " ")));
-                if (cancel)
-                    manager.Dispose();
-                // Shutting down and resetting Release lets the next pass start with the layer
-                // stopped and the seed stalling again.
-                TorrentManager.P2PShutdown();
-                m_server.Release.Reset();
+                bool disposed = false;
+                try
+                {
+                    FetchInfo fetch = TestServer.Queue(manager, m_server.Url + name + ".torrent", m_server.Url + name);
+                    // Waiting for the first piece's range makes sure a transfer is running when it
+                    // is stopped.
+                    TestServer.WaitUntil(() => m_server.Requests.Contains("/" + name + " bytes=0-65535"));
+                    if (cancel)
+                        manager.CancelDownloads();
+                    else
+                    {
+                        disposed = true;
+                        manager.Dispose();
+                    }
+                    // The stalled answer is let go only after the manager is stopped.
+                    m_server.Release.Set();
+                    // No end callback arrives within 2 seconds, and just one data request is
+                    // logged, so no further piece was asked for.
+                    Assert.False(((ConsoleUpdateService) fetch.UpdateService).WaitForEnd(2000));
+                    Assert.Equal(1, m_server.Requests.Count(r => r.StartsWith("/" + name + " ")));
+                }
+                finally
+                {
+                    // Even when a check above fails, the stalled answer is let go and the manager
+                    // closed, so neither the next pass nor Dispose waits on this one.
+                    m_server.Release.Set();
+                    if (!disposed)
+                        manager.Dispose();
+                    // Shutting down and resetting Release lets the next pass start with the layer
+                    // stopped and the seed stalling again.
+                    TorrentManager.P2PShutdown();
+                    m_server.Release.Reset();
+                }
             }
         }
     }
